A comparison report tells me how many objects are missing in the target, extra in the target or defined differently, but only for the whole run. Each category section offers just a matched and a mismatched count, so "3 mismatched views" could mean three absent views or three changed ones without going through the rows.

I want each section to give that split itself, also as a short readable line worded like the run totals, and the report to say which categories contain a given kind of difference. Existing counts, texts and serialized reports must stay as they are.

The run totals and the section totals have different resolution today. `ComparisonReportSummary` has `MatchedCount` and `MismatchedCount`, and next to them `MissingInTargetCount`, `ExtraInTargetCount` and `DefinitionMismatchCount`. `ComparisonReportSection` stops after the first pair. Anyone who wants to know what kind of mismatch a category holds has to walk `Rows` and compare `Status` strings on their own.

That matters because the kinds call for different action. The model code elsewhere maps a missing object to an add, a definition mismatch to an update and an extra object to its own kind. A category with three missing views is a different job from one with three changed views, yet both sections carry the same `MismatchedCount` of 3. The data for telling them apart is already in the rows, so this is a gap in what the section offers and not in what the comparison collects.

The obvious way would be to copy the summary's shape and give the section three more settable integers. I decide against that. Whoever builds a section would have to fill them, and until every such place did, they would read 0 beside a non-zero `MismatchedCount`, which is worse than having no figure. `ReportTests` also constructs sections directly, so a forgotten value is a realistic case. Deriving the split from `Rows` cannot go stale in that way.

Deriving it leaves a choice between get-only properties and methods. A public property would be picked up by a reflection-based JSON serializer, and I have to assume that a report may be serialized whole somewhere; that still has to be checked, since the JSON writer I know of fills a separate object from the summary. Methods avoid the question, because serializers do not write them. So `CountRows`, `DifferenceBreakdown` and `DifferenceBrief` are methods, at the price of a loop per call, which is negligible for a section's rows.

`CountRows` compares with plain `==`, so it is ordinal and case-sensitive. That fits the file's own statement that categories and statuses are matched by ordinary string comparison. A looser match would let a row count as missing here while other code, which uses the same constants as exact keys, treats it as something else. `DifferenceBreakdown` asks for each difference status in turn and leaves out those with no rows, so a consumer can print the result without filtering zeros.

The order needs a single home, and `ComparisonMatchStatus` is the natural one, in the same way that `DefaultOrder` fixes the sequence of categories. The constants are declared as missing, extra, definition mismatch, but the example for `Brief` reads "12 objects match, 2 differ, 1 missing in target", with the changed objects before the missing ones. I follow the example, so a section line and the run line read alike, and put extra objects last. `Match` stays out of the list because it is not a difference.

The wording follows the same example. Lowercasing the status gives "missing in target" and "extra in target", which is right after a number, but "2 definition mismatch" reads badly. `ComparisonStatusCount.Describe` therefore says "2 differ", and "1 differs" for a single object. Lowercasing is invariant, so a Turkish locale does not turn the capital I of some future status into a dotless letter. The constants themselves stay untouched, since they serve as keys.

Take a Views section with four rows: one "Match", one "Definition Mismatch" and two "Missing in Target", with `MatchedCount` 1 and `MismatchedCount` 3. Today the section can say 1 and 3 and nothing more. With the new members, `CountRows(ComparisonMatchStatus.MissingInTarget)` gives 2, the breakdown holds "Definition Mismatch" with 1 followed by "Missing in Target" with 2, and the brief is "1 differs, 2 missing in target". The two stored counts are still whatever the builder put there.

A section whose rows are all "Match" gives an empty breakdown and an empty string as its brief. I prefer that to a phrase such as "no differences", because a writer can then decide whether to print a line at all. A section with no rows behaves the same, as `Rows` starts out as an empty list.

One case deserves a plain comment. `Status` is a free string that defaults to "", so a row may carry text that is none of the constants, for instance "missing in target" in lower case. Such a row appears under no entry, and the breakdown then adds up to less than a `MismatchedCount` that includes it. I do not invent a bucket for it: `MismatchedCount` remains the total to trust, the breakdown explains the part it recognises, and `CountRows` can still be asked for the odd text directly.

The reverse question, which categories have missing objects, belongs on `ComparisonReport`, since that is where `Sections` lives. `SectionsWith` returns the sections with at least one row of the given status, in the order the report already holds them. It hands back the same section objects in a new list, so filtering the list does not disturb the report. I also point from the summary's three split totals to the section's breakdown, because a reader who finds one will want the other, and I extend the header comment to mention it.

Tests should pin the mixed Views example, including the order of entries when the rows arrive in another order, and both "1 differs" and "2 differ". They should cover the all-matching section, a row with an unknown status, and `SectionsWith` on a report where only some sections qualify. A check that a serialized section has no additional fields would guard the reason for choosing methods. No existing member changes its type, default or name, so the writers and the builder should compile and behave as they do now.

@@ -4,7 +4,9 @@
  * ComparisonReportSection objects, each naming a category and carrying its own counts and rows.
  * Categories and statuses are plain string constants, not enums, so rows, sections and
  * DifferenceItem records are grouped and matched by ordinary string comparison. DefaultOrder gives
- * the sequence in which the category names are listed.
+ * the sequence in which the category names are listed. A section can also split its differences
+ * by status; that split is worked out from the rows on demand and is not stored in the report.
+ * ComparisonMatchStatus.DifferenceOrder gives the sequence of the statuses in it.
  */
 namespace VelreRo.SchemaCompare.Models;
 
@@ -46,6 +48,10 @@
 {
     public int MatchedCount { get; set; }
     public int MismatchedCount { get; set; }
+    /// <summary>
+    /// This and the next two totals split the differences of the whole run by status;
+    /// ComparisonReportSection.DifferenceBreakdown gives the split for a single category.
+    /// </summary>
     public int MissingInTargetCount { get; set; }
     public int ExtraInTargetCount { get; set; }
     public int DefinitionMismatchCount { get; set; }
@@ -66,6 +72,17 @@
     public string Details { get; set; } = "";
 }
 
+/// <summary>How many rows of a section carry one status.</summary>
+public sealed record ComparisonStatusCount(string Status, int Count)
+{
+    /// <summary>Short wording in the style of the summary brief, e.g. "2 differ".</summary>
+    public string Describe() => Status switch
+    {
+        ComparisonMatchStatus.DefinitionMismatch => Count == 1 ? "1 differs" : $"{Count} differ",
+        _ => $"{Count} {Status.ToLowerInvariant()}"
+    };
+}
+
 /// <summary>One report category with counts and ordered rows.</summary>
 public sealed class ComparisonReportSection
 {
@@ -73,6 +90,43 @@
     public int MatchedCount { get; set; }
     public int MismatchedCount { get; set; }
     public List<ComparisonReportRow> Rows { get; set; } = new();
+
+    /// <summary>Number of rows with exactly this status; the comparison is case-sensitive.</summary>
+    public int CountRows(string status)
+    {
+        var count = 0;
+        foreach (var row in Rows)
+        {
+            if (row.Status == status)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits the differing rows by status, in ComparisonMatchStatus.DifferenceOrder and without
+    /// empty entries. Rows whose status is not one of the known constants are not included.
+    /// </summary>
+    public IReadOnlyList<ComparisonStatusCount> DifferenceBreakdown()
+    {
+        var breakdown = new List<ComparisonStatusCount>();
+        foreach (var status in ComparisonMatchStatus.DifferenceOrder)
+        {
+            var count = CountRows(status);
+            if (count > 0)
+                breakdown.Add(new ComparisonStatusCount(status, count));
+        }
+        return breakdown;
+    }
+
+    /// <summary>The breakdown as one line, e.g. "1 differs, 2 missing in target"; empty if none.</summary>
+    public string DifferenceBrief()
+    {
+        var parts = new List<string>();
+        foreach (var entry in DifferenceBreakdown())
+            parts.Add(entry.Describe());
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary>Compact comparison report for GUI and CLI consumers.</summary>
@@ -89,6 +143,18 @@
     public DateTime GeneratedUtc { get; set; } = DateTime.UtcNow;
     public ComparisonReportSummary Summary { get; set; } = new();
     public List<ComparisonReportSection> Sections { get; set; } = new();
+
+    /// <summary>Sections with at least one row of the given status, in report order.</summary>
+    public IReadOnlyList<ComparisonReportSection> SectionsWith(string status)
+    {
+        var found = new List<ComparisonReportSection>();
+        foreach (var section in Sections)
+        {
+            if (section.CountRows(status) > 0)
+                found.Add(section);
+        }
+        return found;
+    }
 }
 
 /// <summary>
@@ -114,4 +180,15 @@
     public const string MissingInTarget = "Missing in Target";
     public const string ExtraInTarget = "Extra in Target";
     public const string DefinitionMismatch = "Definition Mismatch";
+
+    /// <summary>
+    /// Every status except Match, in the order a section's difference breakdown lists them:
+    /// changed objects first, as in the summary brief, then missing and extra ones.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DifferenceOrder =
+    [
+        DefinitionMismatch,
+        MissingInTarget,
+        ExtraInTarget
+    ];
 }
